The multi-id GetLocation accepts an onlyDataFromCache argument, but passing true changes nothing: ids missing from the location cache still go on to the backend step, and with queryDatabase set the cache is not consulted at all. On a mobile device, a caller that asks for cached data only should get exactly that, without waiting on the backend. When the argument is true, return just the requested locations that are already cached, leave out the rest, and return an empty list if location caching is off. It should win over queryDatabase. Calls that leave it false must behave as they do now.

GetLocation already promises a cache-only read in its signature, since onlyDataFromCache is its last parameter and defaults to false. The choice of path, however, tests only LocationCacheEnabled and queryDatabase. The loop that follows sorts the ids into hits, which go to result, and misses, which go to IdsNotInCache, and the backend step is then guarded by nothing more than IdsNotInCache.Count > 0. A caller who passes true gets the same treatment as one who passes false, and no error or hint says so.

Take a cache that holds locations 10 and 11, with caching enabled, and a call for ids 10, 12, 11 with queryDatabase false and onlyDataFromCache true. Today the loop puts 10 and 11 in result and 12 in IdsNotInCache, the count is 1, and the method enters the block commented as calling the backend. With the option honoured, the same call returns 10 and 11 in that order and finishes there. Location 12 is simply absent, which is how the caller learns that it is not cached.

The second case is a conflict between arguments: id 10 alone, with both queryDatabase and onlyDataFromCache true. Today !queryDatabase is false, so the cached path is skipped and the lookup in LocationDict never happens. I have to pick a winner, and I choose onlyDataFromCache, because the word only leaves no room for a backend call, while queryDatabase expresses a preference about freshness. The call then returns the cached location 10. I want that precedence written above the method, since the two names do not settle it for a reader.

The least invasive alternative is to thread the flag through the existing conditions: loosen the first test, add a second clause to the count check, and guard the remaining branch too. That works, but the guarantee then depends on several scattered conditions agreeing, and a later change to any of them can quietly reopen the route to the backend. I prefer one branch for cache-only reads, tested before the others, so that it is plain from the top of the method that nothing after it runs.

A separate branch needs the same lookup that the mixed path performs, and I do not want two copies of the loop. I therefore move it into a private method that returns the hits and, if it is handed a list, records the misses there. The mixed path passes IdsNotInCache and carries on as before; the cache-only path has no use for misses and passes nothing. Hits still come out in the order of the requested ids, and an id requested twice still yields its location twice, because the loop itself keeps its shape.

With caching switched off there is no cache to answer from, so the honest reply is an empty list. Falling back to the backend would contradict the argument, and throwing would be harsh for a setting the caller may not control. I check LocationCacheEnabled before touching LocationDict in the new branch, as the present condition does. I assume the dictionary exists whenever caching is enabled, because the current loop already relies on that; it is worth confirming where it is set up. A null or empty Ids array still falls through to the empty result, because the outer check stays in front of everything.

Compatibility rests on the default. The signature is untouched, so the interface and the shorter overloads need no attention, and calls such as GetLocation(Id, false) probably arrive here with onlyDataFromCache left false, which leads to the same two paths as before. The only callers who see a difference are those already passing true, and they can now receive fewer locations than they asked for.

A test should fill the cache with 10 and 11 and replace the backend filter with something that fails when called. The cache-only call for 10, 12, 11 must return 10 and 11, with queryDatabase both false and true, and must return nothing once caching is disabled. A companion case with the flag false should still see 12 requested from the backend, and only 12, so that moving the loop is covered as well.

@@ -110,6 +110,14 @@
             get;set;
         }
 
+        /// <summary>
+        /// Gets locations by Ids, from CACHE where possible and from backend otherwise.
+        /// </summary>
+        /// <remarks>
+        /// When onlyDataFromCache is true, backend is never called: Ids not in CACHE are left out of the result,
+        /// and the result is empty if location cache is disabled. It takes precedence over queryDatabase,
+        /// and the loading, transaction and merge options have no effect then.
+        /// </remarks>
         public virtual List<OpLocation> GetLocation(long[] Ids, bool queryDatabase, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool mergeIntoCache = true, bool onlyDataFromCache = false)
         {
             try
@@ -117,23 +125,19 @@
                 List<OpLocation> result = new List<OpLocation>();
                 if (Ids != null && Ids.Length > 0)
                 {
-                    if (LocationCacheEnabled && !queryDatabase)
+                    if (onlyDataFromCache)//Never call backend, even if queryDatabase is set
+                    {
+                        if (LocationCacheEnabled)
+                        {
+                            result = TakeLocationsFromCache(Ids);
+                        }
+                    }
+                    else if (LocationCacheEnabled && !queryDatabase)
                     {
                         List<long> IdsNotInCache = new List<long>();
 
                         //Prepare result from CACHE and get Ids not in the cache
-                        for (int i = 0; i < Ids.Length; i++)
-                        {
-                            OpLocation obj;
-                            if (LocationDict.TryGetValue(Ids[i], out obj))// If object is in CACHE, add to result set
-                            {
-                                result.Add(obj);
-                            }
-                            else// Store Ids not in CACHE
-                            {
-                                IdsNotInCache.Add(Ids[i]);
-                            }
-                        }
+                        result = TakeLocationsFromCache(Ids, IdsNotInCache);
                         //Call backend for not cached items
                         if (IdsNotInCache.Count > 0)
                         {
@@ -181,6 +185,24 @@
          
         }
 
+        private List<OpLocation> TakeLocationsFromCache(long[] Ids, List<long> idsNotInCache = null)
+        {
+            List<OpLocation> result = new List<OpLocation>();
+            for (int i = 0; i < Ids.Length; i++)
+            {
+                OpLocation obj;
+                if (LocationDict.TryGetValue(Ids[i], out obj))// If object is in CACHE, add to result set
+                {
+                    result.Add(obj);
+                }
+                else if (idsNotInCache != null)// Store Ids not in CACHE
+                {
+                    idsNotInCache.Add(Ids[i]);
+                }
+            }
+            return result;
+        }
+
         public virtual List<OpMeter> GetMeter(long[] Ids, bool queryDatabase, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             List<OpMeter> result = new List<OpMeter>();
